Init is meant to ensure a single persistent SceneMG, but it decides this by looking up an active object named "SceneMG". If the existing SceneMG object is deactivated, a second one is created. If some unrelated object happens to carry that name, no SceneMG is created at all. Repeated Init calls should leave exactly one SceneMG, whatever state the first one is in.

Init calls GameObject.Find("SceneMG") and only builds the object when that call returns null. The rest of Init creates a GameObject named "SceneMG", adds the component and calls DontDestroyOnLoad. So the check relies on two things that do not hold in general. GameObject.Find only returns active objects. And it matches on name, not on the component. The comment above the check claims that calling Init again never creates a second object, but that is only true while the first one stays active and keeps its name.

Two cases show the gap. In the first, Init has already run once and something later deactivates the persistent object. Today Find returns null, Init builds a second "SceneMG", and both now survive scene loads. In the second, a scene contains an unrelated object called "SceneMG" with no SceneMG component. Today Find returns that object and Init builds nothing. After the change, the first case creates no new object because the original component is still alive. The second case creates the real SceneMG because the stray name no longer counts.

I track the component itself in a private static field instead of the name. Awake is the natural place to register it. AddComponent runs Awake synchronously on the fresh active object, so by the time Init returns the field is set. A later Init then sees a non-null reference and does nothing. Unity's overloaded null check also reports a destroyed component as null. That means a SceneMG lost in some other way is recreated on the next Init, which is what callers such as the entry point expect. OnDestroy clears the field when it points at the dying instance, so a stale reference never lingers. I also considered FindObjectOfType<SceneMG>(). It is rejected because it skips inactive objects just like GameObject.Find, and it walks the whole scene on every call.

If a second SceneMG component appears anyway, for example one placed in a scene by hand, Awake destroys that component only. Destroying its whole GameObject could take unrelated components with it. The new object keeps the name "SceneMG" because other code probably still looks it up by that name, and DontDestroyOnLoad stays in Init exactly as before. All the static loaders are untouched, since they never use an instance. The header comment describes Init as checking for an object named "SceneMG", so it must be reworded as well.

A test should do three things. First, call Init, deactivate the resulting object, call Init again, and assert that only one SceneMG component exists. Second, create a plain GameObject named "SceneMG", call Init, and assert that a SceneMG component now exists. Third, destroy the instance, call Init, and check that a new one appears.

@@ -2,8 +2,8 @@
  * Gathers scene switching into static methods. Each loader stores its argument in a static field
  * of the target scene's class or of GameDataManager, then loads the scene synchronously by name,
  * so the receiving scene reads its input from that field. Load picks the virtual or real AR scene
- * from GameDataManager.m_ARMode. Init creates one persistent SceneMG object if none named
- * "SceneMG" exists.
+ * from GameDataManager.m_ARMode. Init creates one persistent object named "SceneMG" carrying
+ * the SceneMG component if no live SceneMG component exists, active or not.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,11 +13,33 @@
 /// </summary>
 public class SceneMG : MonoBehaviour
 {
+    private static SceneMG s_Instance;
+
+    void Awake()
+    {
+        if (s_Instance != null && s_Instance != this)
+        {
+            // A second component would duplicate the persistent one; keep the first.
+            Destroy(this);
+            return;
+        }
+        s_Instance = this;
+    }
+
+    void OnDestroy()
+    {
+        if (s_Instance == this)
+        {
+            s_Instance = null;
+        }
+    }
+
     public static void Init()
     {
-        // The lookup is by name and DontDestroyOnLoad keeps the first object alive, so calling
-        // Init again, even after a scene change, creates no second one.
-        if (GameObject.Find("SceneMG") == null)
+        // The lookup is by the registered component, not by name, and DontDestroyOnLoad keeps the
+        // first object alive, so calling Init again, even after a scene change or after the object
+        // was deactivated, creates no second one.
+        if (s_Instance == null)
         {
             GameObject t = new GameObject();
             t.name = "SceneMG";
